The enemy skill sequence can finish while its own cut-in panel is still on screen. With the default end time it is over at about 1.9 s, but the panel is only taken down at 2 s, so whatever follows the skill starts under a leftover panel, and the removal depends on something that outlives the sequence. The skill should count as finished only once its panel has been taken down, even if that makes it slightly longer. The attack must still start while the panel shows, and longer end times must keep their present length.

The sequence starts the cut-in with StartCoroutine("CutInAnimation") and moves straight on, so two timelines run side by side. One is the attack: 0.4 s, two steps of 0.5 s, then endTime. The other is the panel: it is inserted and initialised, stays for 2 s, and is then removed through sceneUI.Remove. Nothing ties the end of the first to the end of the second. The comment above the start call even records the outcome: with the default endTime the attack is done at about 1.9 s and the panel is still up.

That gap matters because the removal lives in a coroutine started on this same component. SkillBase attaches the class with gameObject.AddComponent<SkillAnim2001>(), so it shares the life of the skill's game object. If that object is destroyed or deactivated once the animation is over, Unity stops its coroutines and the Remove call never runs. I infer that risk and have not confirmed that it happens; how the object is cleaned up still has to be checked. Even in the mild case the next step of the battle probably begins with the old panel showing. Since Remove picks the panel by type, a second enemy cut-in opened in that window could also be confused with the first.

The obvious remedy is to yield the cut-in where it is started, but that would hold back the caster's motion until the panel has gone and lose the overlap that the header describes. Raising endTime is no better: it would only hide the mismatch for one value, and it is a setting whose default is evidently not fixed in these lines. The wait belongs at the very end, after endTime has run, so that every beat of the attack keeps its place.

For the wait itself I considered keeping the Coroutine returned by StartCoroutine and yielding that. It would also sit through the 0.2 s pause after the removal, which the attack has no need of. More importantly, a coroutine that dies from an exception can leave whoever yields on it waiting for good. Today a cut-in that fails to open does not block the attack, and I want to keep that. A private bool, _isCutInShowing, polled once per frame, says exactly what I need to know: is the panel up.

Where the flag changes matters. It becomes true only after Insert and Init have succeeded, so a failure there leaves it false and the sequence ends as before. StartCoroutine runs the cut-in up to its first yield before returning, so the flag is already set when the attack carries on. It goes false just before Remove, in the same frame, so an error in Remove cannot trap the loop. Animation also resets it at the start, in case an earlier run was interrupted while the panel was up.

With the default endTime, which works out at 0.5 s, the present code ends at about 1.9 s with the panel up. Under the new lines the loop is entered at about 1.9 s, the flag clears at 2 s, and the sequence ends within about a frame of that, roughly 0.1 s later than now. With an endTime of 1 s the attack already ends at about 2.4 s; the flag is false by then, the loop body never runs, and the length is unchanged.

A play mode test should pin down both cases: with the default endTime the sequence must not complete before the panel has been removed, and with a longer one it must add no further wait. It should also check that the caster's motion still begins at about 0.4 s, with the panel visible. The header and the comment at the start call both describe the cut-in as something the sequence never waits for, so they need rewording too.

@@ -1,20 +1,26 @@
 /*
- * Plays an enemy skill that hits the player's formation leader. The enemy cut-in is started but
- * not awaited, so the caster's motion with se1 and eff1 begins after 0.4 s while the panel still
+ * Plays an enemy skill that hits the player's formation leader. The enemy cut-in runs alongside
+ * the attack, so the caster's motion with se1 and eff1 begins after 0.4 s while the panel still
  * shows. After two 0.5 s steps come eff2, the hit effect, Action and the leader's damage motion.
- * The coroutine ends after endTime without running EnemyDied.
+ * The coroutine ends without running EnemyDied, once endTime has passed and the cut-in panel has
+ * been taken down, whichever comes later.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SkillAnim2001 : SkillAnimationBase
 {
+    // True while the enemy cut-in panel of this skill is up. Animation checks it before ending,
+    // because the panel is taken down by a coroutine of this same component.
+    private bool _isCutInShowing;
+
     protected override IEnumerator Animation()
     {
+        // An earlier run may have been interrupted while its panel was up.
+        _isCutInShowing = false;
 
-
-        // Not yielded: with the default endTime the sequence finishes at about 1.9 s, before this
-        // cut-in removes its panel at 2 s.
+        // Not yielded here: that would hold the caster's motion back until the panel has gone.
+        // The end of this sequence waits for the panel instead.
         StartCoroutine("CutInAnimation");
         yield return new WaitForSeconds(0.4f);
         _skillBase.entityBase.SkillMotion();
@@ -34,6 +40,13 @@
         SkillDamageAnimation();
 
         yield return new WaitForSeconds(endTime);
+
+        // The panel stays up for a fixed time, whatever endTime is. With a short endTime it is
+        // still showing here, so hold the end of the sequence until it is taken down.
+        while (_isCutInShowing)
+        {
+            yield return null;
+        }
     }
 
     public override void SkillDamageEffect()
@@ -56,8 +69,14 @@
         // cut-in gets only the entity data.
         skillCutIn.Init(_skillBase.entityBase.entityData,_skillBase.skillData.id);
 
+        // Set only once the panel is ready, so a cut-in that fails to open never blocks Animation.
+        _isCutInShowing = true;
+
         yield return new WaitForSeconds(2f);
 
+        // Cleared in the same frame as the removal, but ahead of it, so that an error in Remove
+        // cannot leave Animation waiting.
+        _isCutInShowing = false;
         Singleton<GameplayController>.Instance.gameSceneController.sceneUI.Remove<EnemySkillCutInPanelManagerUI>(2);
 
         yield return new WaitForSeconds(0.2f);
